Quotes in argument-file text are misread in several cases. An empty pair "" never closes, so whatever follows it, spaces included, runs into one value. A doubled quote at the very start of a quoted run is lost instead of giving a literal quote. Two separate quotes later in one token count as a doubled pair, so key="x" keeps a dangling quote. Please make an empty pair end where it closes and add no value, with text after it split as usual. A literal quote should come only from adjacent quotes, anywhere after the opening one; lone quotes should be dropped. Otherwise users silently get wrong switch values.

The splitter walks the trimmed text character by character and collects a token in buff. Two flags steer it: goingString says that the token began with a quote, and closingQuote says that a later quote has been met. The trouble is that the start of a token is never recorded as such. The code infers it from buff.Length == 0, and that is not the same thing once a token can begin with a character that is dropped.

The empty pair shows it best. For the text "" c the first quote finds buff empty, sets goingString and moves on. The second quote finds buff still empty, so it is taken for another opening quote and sets goingString again. Nothing sets closingQuote, so the space fails the test for ending a token and is appended. The result is one value, a space followed by c, where I want just c. With more words behind the pair, all of them collapse into that same value.

The second fault has the same cause. A doubled quote is meant to give one literal quote, and it does in the middle of a run, where buff already holds something. Directly behind the opening quote buff is empty, so both quotes of the pair are swallowed as further opening quotes. The text """a"" b" should mean "a" b with both inner quotes, but today it yields a" b, with the leading one gone. A text of four quotes, which should mean a single literal quote, yields no value at all.

The third fault sits in closingQuote. It is set by the first quote that arrives with a filled buffer and stays set while ordinary characters are appended. A later quote in the same token then takes the path meant for a doubled one, however far apart the two are. For key="x" the first quote is dropped and sets the flag, x is appended, and the second quote is kept as a literal, so the value is key=x" with a dangling quote. Nobody writing that means it, and it contradicts the idea of a doubled quote.

So I need two facts stated directly instead of inferred: whether a token has begun, and whether a quote is directly followed by another. For the first I introduce inToken, set by the opening quote as well as by any appended character, and cleared by the whitespace that ends the token. For the second I look one character ahead in the text. That makes closingQuote unnecessary, because goingString can simply be true from the opening quote to the closing one.

I could keep the two flags and clear closingQuote whenever an ordinary character is appended. That breaks at once, though: in "a"b c the flag also tells the whitespace test that the run is over, so clearing it on b would make the following space part of the value. The flag carries two meanings, and separating them is the actual repair. Looking ahead needs an index, so the foreach becomes a for loop, and the second quote of a pair is skipped by advancing that index.

Under the new lines, "" c goes like this. The first quote finds inToken false and opens the run. The second is followed by a space, so it is not doubled and clears goingString. The space then ends the token, buff is empty, nothing is added, and c becomes the only value. For """a"" b" the first quote opens, the next two give one literal, a is appended, the next two give another literal, the space is kept because the run is still open, and the last quote closes it. The value is "a" b, as intended.

For an empty pair I have to choose between adding an empty value and adding none. The text "" alone gives no values today, and both places that add to Values require buff.Length > 0, so I keep that rule. It also suits the callers: the switch collection checks Values.Count against AllowEmptyValues and IsMultipleValue, and a counted empty value would slip past the first of those checks. The constructor comment should say so, since it is the first thing someone writing an argument file would ask.

One consequence deserves care. Text glued to an empty pair, such as ""a b, comes out today as the single value a b, only because the pair never closes. With the run properly closed it gives a and b. A switch that takes a single value would then be refused for having two. I accept that, because the correct spelling "a b" gives one value before and after, and the old reading is an accident of the same fault.

Most other input should come out unchanged, and I check that by walking the branches. An ordinary run such as "a b" c still gives a b and c. A doubled quote after some text, as in a""b, gives a"b under both versions. A single stray quote in a"b is dropped under both. A quote in mid-token still does not open a run, so key="x y" keeps splitting into key=x and y. An unterminated run still takes the rest of the text as its value, because the final check after the loop adds whatever buff holds.

The lookahead must not run past the end. IsDoubledQuote tests pos + 1 against text.Length before reading, so a quote in the last position is always a lone one. Within a longer row of quotes the pairing goes left to right: in "a""" the two quotes behind a form the literal and the third closes the run, giving a". That is also what the present alternation yields for this input. The comments that describe the splitting need the new rules, because they say nothing of the empty run and mention a doubled quote only inside the run.

A test should build an element with each text and compare Values exactly, count included. The cases worth pinning are "" alone with no values, "" c giving c, a "" b giving a and b, """a"" b" and the four quotes for literals at the start, and key="x" giving key=x. Beside them I want the unchanged ones: "a b" c, a""b, a quoted single space that stays a value, and an unterminated run. Together they cover every branch of the quote handling and both places where a token ends.

@@ -1,8 +1,8 @@
 /*
  * Turns one switch and its values into a ParsedArgument from either of two sources. An XML element
  * from an argument file gives its name as the switch name, and its text is split into values on
- * whitespace, with quoted runs kept whole. A command-line token must look like "/name" or
- * "/name:value".
+ * whitespace, with quoted runs kept whole and empty ones skipped. A command-line token must look
+ * like "/name" or "/name:value".
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Element name becomes the switch name; inner text is split by SplitTextToStrings.
+        /// An element whose text is only "" gives no values, just as "/v:" does on the command line.
         /// </summary>
         public ParsedArgument(XmlNode node)
         {
@@ -85,43 +86,64 @@
         #region Private methods
 
         /// <summary>
-        /// A quote at the start of a token opens a quoted run in which spaces are kept; the closing
-        /// quote is dropped, and a doubled quote inside the run adds one literal quote. "\"a b\" c"
-        /// gives values "a b" and "c".
+        /// True if the quote at pos is directly followed by another quote.
+        /// </summary>
+        private static bool IsDoubledQuote(string text, int pos)
+        {
+            return pos + 1 < text.Length && text[pos + 1] == '\"';
+        }
+
+        /// <summary>
+        /// A quote at the start of a token opens a quoted run in which spaces are kept, and the next
+        /// lone quote closes it; both are dropped. "\"a b\" c" gives values "a b" and "c".
+        /// A doubled quote anywhere after the opening one adds one literal quote, so
+        /// "\"\"\"a\"\" b\"" gives the value "\"a\" b". Quotes with other text between them are
+        /// not doubled, and a lone quote inside an unquoted token is dropped.
+        /// An empty run ends at its closing quote and adds no value: "\"\" c" gives only "c".
         /// </summary>
         private void SplitTextToStrings(string text)
         {
             text = text.Trim();
             var buff = new StringBuilder();
             var goingString = false;
-            var closingQuote = false;
-            foreach (var c in text)
+            // Set by the first character of a token, even by an opening quote that is dropped,
+            // so an empty buff does not have to mean that no token has begun.
+            var inToken = false;
+            for (var i = 0; i < text.Length; i++)
             {
+                var c = text[i];
                 if (c == '\"')
                 {
-                    if (buff.Length == 0)
+                    if (!inToken)
                     {
+                        inToken = true;
                         goingString = true;
-                        continue;
                     }
-                    if (!closingQuote)
+                    else if (IsDoubledQuote(text, i))
                     {
-                        if (buff.Length > 0)
-                            closingQuote = true;
-                        continue;
+                        // One literal quote stands for the pair, so step over the second one.
+                        buff.Append(c);
+                        i++;
                     }
-                    closingQuote = false;
+                    else
+                    {
+                        // A lone quote closes the run; outside a run it is only dropped.
+                        goingString = false;
+                    }
+                    continue;
                 }
-                if (char.IsWhiteSpace(c) && (!goingString || closingQuote))
+                if (char.IsWhiteSpace(c) && !goingString)
                 {
                     if (buff.Length > 0)
                         Values.Add(buff.ToString());
-                    goingString = false;
-                    closingQuote = false;
+                    inToken = false;
                     buff.Length = 0;
                 }
                 else
+                {
+                    inToken = true;
                     buff.Append(c);
+                }
             }
             if (buff.Length > 0)
                 Values.Add(buff.ToString());
